The file, tag and linked-document grids on the document card each repeat the same read-only display settings, column registration and data source hookup. Keep that common setup in one place so the three grids cannot drift apart, with no change in how any of them looks or behaves.

InitializeComponent builds three grids: dataGridViewFiles, dataGridViewTag and dataGridViewAssocDoc. Each one spells out Dock fill, AutoGenerateColumns off, AllowUserToAddRows off, ReadOnly on and RowHeadersVisible off, then calls Columns.AddRange and assigns a binding source. The only real differences are that the files and linked-document grids select full rows, and the files grid also carries contextMenuStrip1. Those differences are buried at the end of long initializers, and a change to the shared look has to be made three times by hand.

I want a small private static method that takes the binding source and the columns and returns a ready grid. A helper that only creates the control would still leave AddRange and DataSource repeated at every call. I also prefer not to pass the selection mode as an argument: the tag grid never sets one today, so it would have to name a default it currently just inherits. Setting SelectionMode and ContextMenuStrip next to the two calls that need them makes the exceptions easy to see.

Order matters in one respect. Auto-generation must be off and the columns registered before the source is attached, so the helper keeps that sequence. The column objects must exist before the call, so each grid is now created after its columns. SelectionMode is now set after binding instead of before; full-row selection places no restriction on the text and image columns used here, so that is safe. The field names stay the same, and callers construct the form exactly as before.

Take the tag grid: with bindingSourceTag it has two columns, TagName then TagValue, no row headers and the default RowHeaderSelect mode, both now and afterwards. The files grid has four columns starting with ColumnImage, FullRowSelect and contextMenuStrip1 in both versions. A test should pin down the column order, DataSource and SelectionMode of each grid, especially that the tag grid does not pick up full-row selection.

@@ -8,6 +8,14 @@
     // (requisites on top, the files grid in the middle, nomenclature/tags/linked documents and the buttons below).
     public partial class DossierDocForm
     {
+        private static DataGridView CreateReadOnlyGrid(BindingSource source, params DataGridViewColumn[] columns)
+        {
+            var grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false };
+            grid.Columns.AddRange(columns);
+            grid.DataSource = source;
+            return grid;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -92,14 +100,13 @@
             toolStripDropDownButton1.DropDownItems.AddRange(new ToolStripItem[] { toolStripMenuItemAll, toolStripMenuItemSelected });
             toolStripButtonRemove = new ToolStripButton("Удалить файлы");
             toolStripFiles.Items.AddRange(new ToolStripItem[] { toolStripButtonAdd, toolStripDropDownButton1, toolStripButtonRemove });
-            dataGridViewFiles = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, ReadOnly = true,
-                SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false, ContextMenuStrip = contextMenuStrip1 };
             ColumnImage = new DataGridViewImageColumn { HeaderText = "", Width = 24 };
             fileNameDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn { DataPropertyName = "DisplayFileName", HeaderText = "Файл", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
             FileType = new DataGridViewTextBoxColumn { DataPropertyName = "FileType", HeaderText = "Вид файла", Width = 200 };
             contentTypeDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn { DataPropertyName = "ContentType", HeaderText = "Тип", Width = 60 };
-            dataGridViewFiles.Columns.AddRange(ColumnImage, fileNameDataGridViewTextBoxColumn, FileType, contentTypeDataGridViewTextBoxColumn);
-            dataGridViewFiles.DataSource = mediaListBindingSource;
+            dataGridViewFiles = CreateReadOnlyGrid(mediaListBindingSource, ColumnImage, fileNameDataGridViewTextBoxColumn, FileType, contentTypeDataGridViewTextBoxColumn);
+            dataGridViewFiles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridViewFiles.ContextMenuStrip = contextMenuStrip1;
             groupBoxGrid.Controls.Add(dataGridViewFiles);
             groupBoxGrid.Controls.Add(toolStripFiles);
 
@@ -118,19 +125,15 @@
             dateTimePickerLimitDate = new DateTimePickerClientEdo { Bounds = new Rectangle(120, 68, 200, 22) };
             tabPageExtend.Controls.AddRange(new Control[] { label16, textBoxNomencIdx, buttonNomencAdd, buttonNomencRemove, label17, comboBoxUserChange, buttonUserChange, label18, dateTimePickerLimitDate });
             tabPageTag = new TabPage("Теги");
-            dataGridViewTag = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false };
             dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn { DataPropertyName = "TagName", HeaderText = "Тег", Width = 250 };
             dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn { DataPropertyName = "TagValue", HeaderText = "Значение", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
-            dataGridViewTag.Columns.AddRange(dataGridViewTextBoxColumn1, dataGridViewTextBoxColumn2);
-            dataGridViewTag.DataSource = bindingSourceTag;
+            dataGridViewTag = CreateReadOnlyGrid(bindingSourceTag, dataGridViewTextBoxColumn1, dataGridViewTextBoxColumn2);
             tabPageTag.Controls.Add(dataGridViewTag);
             tabPageAssocDoc = new TabPage("Связанные документы");
-            dataGridViewAssocDoc = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false,
-                SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn { DataPropertyName = "DocName", HeaderText = "Документ", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
             dataGridViewTextBoxColumn4 = new DataGridViewTextBoxColumn { DataPropertyName = "Docdate", HeaderText = "Дата", Width = 120 };
-            dataGridViewAssocDoc.Columns.AddRange(dataGridViewTextBoxColumn3, dataGridViewTextBoxColumn4);
-            dataGridViewAssocDoc.DataSource = bindingSourceAssocDoc;
+            dataGridViewAssocDoc = CreateReadOnlyGrid(bindingSourceAssocDoc, dataGridViewTextBoxColumn3, dataGridViewTextBoxColumn4);
+            dataGridViewAssocDoc.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             tabPageAssocDoc.Controls.Add(dataGridViewAssocDoc);
             tabControlExt.TabPages.AddRange(new[] { tabPageExtend, tabPageTag, tabPageAssocDoc });
             groupBoxExt.Controls.Add(tabControlExt);
